The simulated valve makes every calibration result readable the moment CALIBRATE is written, long before 2025 gets back to 0. A screen that reads results too early still passes its tests, and aborting leaves the results of a calibration that never finished.

Results should appear only when 2025 first reads 0. A calibration that is aborted or restarted before then should leave the earlier results alone. Tests also need to keep a calibration at a chosen state for as long as they like, let it go on again, and ask which state it is in. Runs nobody holds should step exactly as today.

The fake valve has two jobs during a calibration: answer reads of 2025 with a sequence of states, and supply the numbers the calibration finds. The first is spread over time, one state per read. The second is not. Calibrate sets the step back, picks the states and, for commands 1 and 2, writes all the result indexes straight away, in the same call. So the results are complete before the first state has even been read.

That hides a whole class of mistake. A screen that reads 2203 or 2208 while the states are still non-zero gets perfectly good numbers, and a test that checks those numbers passes. A double that hands out answers early cannot show that a screen waits for the end, which is the main thing a calibration screen has to get right.

Abort suffers from the same cause. Command 5 swaps the states for a single 0 and returns, and the present comment says it leaves earlier results in Indexes. That is true, but by then the "earlier" results include those of the run being aborted, because they were stored when it began. Nothing remains of what was there before.

Take numbers. With the defaults, the comment gives an open count of 3220 and a port high of 1435. Suppose one run finishes, the supply is then changed from 45 to 60, and a second run is started and aborted after a couple of reads. Under the present lines 2208 encodes 310 + 25 × 60 = 1810, a value no finished calibration ever found. Under the new lines it still encodes 1435, because the second run is dropped together with what it worked out.

The simplest case shows the other half. On a fresh device, CALIBRATE=1 followed directly by a read of 2203 gives the bytes for 820 today, 3 and 52. Afterwards it gives 32 zero bytes, the reply for an index never set, until the read of 2025 that returns 0. From that read on it gives 3 and 52 again. This is a deliberate difference for anyone using the fake, and it is the point of the work.

I want the states, the position and the pending results to live and die together, so I put them in one small nested class, CalibrationRun, in the same manner as the Observer class that already holds a reference to its device. Keeping a pending dictionary beside _states and _step would also work, but then every command has to remember to reset three fields in step. With one object, starting or aborting is a single assignment, and an abandoned run takes its results with it without any clean-up.

The alternative of delaying the arithmetic itself until the end is tempting because it needs no pending store. I reject it because the valve's inputs are public fields that a test can change at any time. Working them out when CALIBRATE is written keeps the present moment of reading, so a supply value changed halfway through a run does not leak into its results. CalibrationResults therefore does the same arithmetic as now, for both commands, and only its destination differs.

The end needs some care. 2025 keeps giving 0 on every later read, and a screen may well write one of the result indexes after the calibration, since FMS writes go into Indexes too. If each 0 copied the results again, such a write would silently be undone by the next poll. The run therefore empties its dictionary after copying it, so the transfer happens on the first 0 only and later reads find nothing to copy.

Deferring results makes the middle of a run interesting to test, and at present a test cannot stay there. Each read advances one state, so whether an abort lands before the end depends on how fast the screen polls compared with the test's own clicks. HoldAtState removes that race: when the state just given equals the held one, the position does not move, and the same state comes back on every read. With null the comparison is always unequal, so the run goes on as it does today and the ninth read of a stroke run is still the first to give 0.

Two details of the hold are worth stating plainly. It has to be set before the run gives that state, because the position moves on as part of the read. After it is cleared, the held state is given once more and then the sequence continues, which a polling screen should not mind. Holding at 0 has no effect, since the last entry goes down the finishing branch before the hold is looked at. A held state that the run does not contain simply never matches.

A test also has to know when the screen has arrived at the held state. CalibrationState gives the state last returned by the current run, or its first state if nothing has been read yet, and 0 when nothing is going on. I choose the last state given rather than the next one, because with the next one it would show 0 while the results are not yet stored. This way a 0 after a started run means that the results are in place.

Threads matter here because the comment in AsynchronousTransaction says the screen may call from any thread, and it takes a lock on the device for that reason. The hold is set by the test and compared inside that lock, so both new properties take the same lock. The run itself is only touched under it, apart from the constructor, where no one else has the device yet. There I start with Calibrate(0), which leaves a run that has already ended, so 2025 reads 0 before any CALIBRATE write, just as it does now.

The existing stroke and actuator calibration tests start a calibration and wait until FMS writes or reads have happened; the actuator one waits for a read of 2213. They should be unaffected if the screens read results after seeing 0, which is probably so but has to be checked by running them. If one fails, the screen reads early and the fake has found exactly what it is meant to find.

New tests should pin four things: a result index reads as zeros during a held run and has its value after the first 0; an abort after an earlier finished run leaves that run's numbers; a held run gives the same state on repeated reads and finishes once released; and an FMS write to a result index after the end survives another read of 2025. The comments on the class, the lock and the state read also have to say what is now true.

@@ -18,7 +18,8 @@
 // FakeSdkManager as a simple valve for the calibration and configuration screens: DD-menu writes
 // set parameters, FMS writes are kept, an index never set reads as zeros. CALIBRATE 1 (stroke) or
 // 2 (actuator, stroke and friction) steps one calibration state per read of CALIBRATE (2025) and
-// ends at 0 with its results worked out from the valve; 5 aborts.
+// ends at 0, which is when its results, worked out from the valve, can be read; 5 aborts and drops
+// them. HoldAtState keeps a run at one state.
 public class ValveDevice : FakeSdkManager, ISDKManager, ISDKCommServer, ISDKDDProcessing, ISDKInteractionMessageMediator
 {
     /// <summary>
@@ -58,11 +59,28 @@
     /// </summary>
     private readonly List<Observer> _observers = new List<Observer>();
     /// <summary>
-    /// The states returned for 2025 and the position reached in them. Each CALIBRATE write resets
-    /// both, and before any such write the states are just {0}.
-    /// </summary>
-    private byte[] _states = new byte[] { 0 };
-    private int _step;
+    /// The current calibration. Each CALIBRATE write replaces it, and before any such write it is
+    /// one that has already ended.
+    /// </summary>
+    private CalibrationRun _run;
+    private byte? _holdAtState;
+
+    /// <summary>
+    /// A state that a run keeps giving for 2025 once it gets there, so a test can act in the middle
+    /// of a calibration. Set it before the run gives that state. After it is set back to null the
+    /// state is given once more and the run goes on. Holding at 0 has no effect.
+    /// </summary>
+    public byte? HoldAtState
+    {
+        get { lock (this) { return _holdAtState; } }
+        set { lock (this) { _holdAtState = value; } }
+    }
+
+    /// <summary>
+    /// The state last given for 2025 by the current run, or its first state before any read. It is
+    /// 0 when no calibration is going on.
+    /// </summary>
+    public byte CalibrationState { get { lock (this) { return _run.State; } } }
 
     /// <summary>
     /// The mode goes into MODE_BLK.ACTUAL, which the screens observe; tests pass 128 (0x80) or 8.
@@ -71,6 +89,8 @@
     {
         Values["tag"] = "PV-101";
         Values["XDTB_MAIN[0].PARAM.MODE_BLK.ACTUAL"] = mode;
+        // No calibration is going on yet, so 2025 reads 0.
+        Calibrate(0);
         // These are the starting bytes for three indexes, and tests may overwrite any of them.
         Indexes[2313] = new byte[] { 3 };
         Indexes[2107] = new byte[] { 0x00 };
@@ -193,7 +213,7 @@
     void ISDKCommServer.AsynchronousTransaction(ISDKAsyncStatus pAsyncStatus, object Data)
     {
         // The lock serializes FMS traffic from whatever thread the screen calls on with menu
-        // writes, which change _states and Indexes.
+        // writes, which change _run and Indexes.
         lock (this)
         {
             // Anything that is not a write is taken to be a read, so another request type would
@@ -208,10 +228,11 @@
             {
                 ISDKFFFmsReadIndexRequest read = (ISDKFFFmsReadIndexRequest)Data;
                 Reads.Add(read.Index);
-                // Each read of 2025 advances one state, and Math.Min holds the last entry, 0, for
-                // all later reads. In a stroke run the ninth read is the first to give 0.
+                // Each read of 2025 advances one state, unless HoldAtState is the state given. In a
+                // stroke run without a hold the ninth read is the first to give 0, and that read
+                // also puts the results in Indexes.
                 if (read.Index == 2025)
-                    Indexes[2025] = new[] { _states[Math.Min(_step++, _states.Length - 1)] };
+                    Indexes[2025] = new[] { _run.Read() };
                 // An index never set or written reads as 32 zero bytes.
                 read.ReplyData = Indexes.ContainsKey(read.Index) ? Indexes[read.Index] : new byte[32];
             }
@@ -238,30 +259,40 @@
 
     private void Calibrate(int command)
     {
-        // Any command restarts the state sequence from its first entry.
-        _step = 0;
-        // Any command other than 1 or 2, such as 5, makes 2025 read 0 at once and leaves earlier
-        // results in Indexes.
-        _states = command == 1 ? StrokeStates : command == 2 ? ActuatorStates : new byte[] { 0 };
-        if (command != 1 && command != 2)
-            return;
+        // Any command replaces the current run. If that had not ended, its results are dropped and
+        // those of the last finished run stay in Indexes.
+        if (command == 1 || command == 2)
+            _run = new CalibrationRun(this, command == 1 ? StrokeStates : ActuatorStates, CalibrationResults());
+        // Any command other than 1 or 2, such as 5, makes 2025 read 0 at once.
+        else
+            _run = new CalibrationRun(this, new byte[] { 0 }, new Dictionary<uint, byte[]>());
+    }
+
+    /// <summary>
+    /// What a calibration started now will find, by index. The valve's inputs are read here, so
+    /// changing them during the run does not affect it.
+    /// </summary>
+    private Dictionary<uint, byte[]> CalibrationResults()
+    {
+        Dictionary<uint, byte[]> results = new Dictionary<uint, byte[]>();
         // With the defaults, open is 820 + 1600 × 1.5 = 3220 and port high is 310 + 25 × 45 =
         // 1435.
         double openCounts = ClosedCounts + CountsPerInch * StrokeInches;
         double portHigh = PortZeroCounts + PortCountsPerPsi * SupplyPsi;
         // The spool offset is stored both as a float and as hundredths, so 51.25 becomes 5125.
-        Indexes[2176] = Float(SpoolOffsetPercent);
-        Indexes[2202] = Int16(SpoolOffsetPercent * 100);
-        Indexes[2203] = Int16(ClosedCounts);
-        Indexes[2204] = Int16(openCounts);
+        results[2176] = Float(SpoolOffsetPercent);
+        results[2202] = Int16(SpoolOffsetPercent * 100);
+        results[2203] = Int16(ClosedCounts);
+        results[2204] = Int16(openCounts);
         // The stroke range is 3220 − 820 = 2400.
-        Indexes[2205] = Int16(openCounts - ClosedCounts);
+        results[2205] = Int16(openCounts - ClosedCounts);
         // Both ports get the same low, high and range: 310, 1435 and 1125.
-        Indexes[2207] = Indexes[2211] = Int16(PortZeroCounts);
-        Indexes[2208] = Indexes[2212] = Int16(portHigh);
-        Indexes[2209] = Indexes[2213] = Int16(portHigh - PortZeroCounts);
+        results[2207] = results[2211] = Int16(PortZeroCounts);
+        results[2208] = results[2212] = Int16(portHigh);
+        results[2209] = results[2213] = Int16(portHigh - PortZeroCounts);
         // Friction in counts is 120 / 46 × 25 ≈ 65.2, which rounds to 65.
-        Indexes[2372] = Int16(FrictionLbf / AreaSqIn * PortCountsPerPsi);
+        results[2372] = Int16(FrictionLbf / AreaSqIn * PortCountsPerPsi);
+        return results;
     }
 
     /// <summary>
@@ -313,6 +344,41 @@
         public string Name { get; private set; }
     }
 
+    // One calibration, from its CALIBRATE write until the next one.
+    private class CalibrationRun
+    {
+        private readonly ValveDevice _device;
+        private readonly byte[] _states;
+        /// <summary>
+        /// The results by index, kept back until the run ends.
+        /// </summary>
+        private readonly Dictionary<uint, byte[]> _results;
+        private int _step;
+
+        public CalibrationRun(ValveDevice device, byte[] states, Dictionary<uint, byte[]> results) { _device = device; _states = states; _results = results; State = states[0]; }
+
+        public byte State { get; private set; }
+
+        /// <summary>
+        /// Gives the state reached and moves on to the next one, unless the device holds the run
+        /// there. The last state, 0, is given on every later read.
+        /// </summary>
+        public byte Read()
+        {
+            State = _states[_step];
+            if (_step == _states.Length - 1)
+            {
+                foreach (KeyValuePair<uint, byte[]> result in _results)
+                    _device.Indexes[result.Key] = result.Value;
+                // Only the first 0 stores them, so later reads do not undo an FMS write.
+                _results.Clear();
+            }
+            else if (State != _device._holdAtState)
+                _step++;
+            return State;
+        }
+    }
+
     // Sends the variable's value on Enable when the valve has one.
     private class Observer : ISDKObjectObserver, ISDKObserver
     {
